When an upload of new file data fails during a pull, there is too little to diagnose it with. The exception reaches the caller without the stack trace of the thread where it happened. Errors raised after the first one leave no trace at all, and nothing says which stage failed, how far the upload had got, or how big the block was that could not be saved. Make a failed upload leave enough diagnostic output to answer those questions. Callers must still get the same exception, and problems with the diagnostic output must never affect the upload.

The uploader works on several threads and reports failure through one shared holder. HandleError stores the exception with SetFirstException, cancels the three queues and disables the size limit. CheckForError later takes the stored exception and throws it. That is sound as control flow, but almost everything a person needs to understand the failure is lost along the way.

The first loss is in CheckForError. It ends with throw error, and throwing an existing exception object that way restarts its stack trace at the throw. If a read fails deep inside ReadData, the trace that reaches the pull starts at CheckForError and says nothing about reading. ExceptionDispatchInfo.Capture(error).Throw() raises the same object and keeps the frames recorded on the failing thread. I prefer it to wrapping the error in a new exception with a better message, because a wrapper would change the type that callers catch. The data upload code of the pull calls this class directly and should keep getting what it gets today.

The second loss is in HandleError. Its own comment says it keeps only the first exception, so a second stage that fails while things shut down leaves nothing behind. Even for the first one, no stage is recorded. I want each exception written out with the stage, whether it is the one that was kept, and the progress so far. Comparing mError.GetException() with ex by reference after SetFirstException tells the two cases apart, assuming the holder hands back the object it was given, which its name and use suggest.

For the stage name I could pass a string from every catch block. An optional parameter marked CallerMemberName does the same with no change to the call sites, since the compiler fills in the name of the calling method. The thread methods probably all call HandleError(ex) from their own catch block, so the name should identify the stage. The price is that renaming a thread method changes the text of the output, which I accept for diagnostics.

Progress needs counters. An entry counts as read once ReadData returns, an object counts as compressed once Compress returns, and objects and bytes count as saved only once the store call returns. Several threads may run a stage and any of them may report a failure, so the updates go through Interlocked and the reads through Volatile.Read. The byte total is a long, because a large pull can exceed what an int holds even though one block's size fits easily.

The storer calls DataStorer.SaveFilesData in two places, for the last partial batch and for a full block. Both should count and report alike, so both go through one SaveBlock method. When the save throws, SaveBlock writes the number of objects and bytes in that block and rethrows with a bare throw, which leaves the exception and its trace alone. The block size matters here because a store may well refuse a block for its size, and today that number is gone by the time anyone sees the error.

Take two objects with a DataLen of 3,145,728 and 2,097,152. Their sum, 5,242,880, is above the limit of 4,194,304 that the earlier constant carries, so they go out as two blocks. Suppose the second save fails. Today the caller gets the exception with a trace that begins at CheckForError, and that is all. With the new lines the output first says that a block of 1 objects (2097152 bytes) could not be saved. Then HandleError reports the first error with 1 object and 3145728 bytes saved, and the caller gets the same exception with the frames of the failed save.

The diagnostics must not become a new way to fail. HandleError therefore writes only after the queues are cancelled and the size limit is disabled, so a slow listener there cannot hold back the cancelling. The writing itself goes through a small TraceError method that swallows whatever a listener throws. Without that, a broken listener could replace the real store error inside SaveBlock, or let an exception escape from a catch block on a pool thread and take the process down.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup here. Its calls only take effect in builds that define TRACE, which is the usual default but still has to be checked for this project. Nothing is written for a successful upload, so normal pulls stay quiet. An empty last batch is still passed to the store as it is now, and it adds zero to the counts.

A test should make the store throw on the second block and check that the caller receives the very same exception object, that its StackTrace names the store call, and that a registered listener sees the block size and the saved totals. A second test should register a listener that always throws and check that the original store error still comes out.

@@ -9,6 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using Codice.CM.Common;
@@ -94,7 +97,8 @@
             if (error == null)
                 return;
 
-            throw error;
+            // Keeps the stack trace of the thread that failed, which a plain throw would reset.
+            ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         /// <summary>
@@ -114,6 +118,7 @@
                         return;
 
                     Reader.ReadData(newData, mHashAlgorithmType, mPendingToCompress, mSizeLimit);
+                    Interlocked.Increment(ref mReadCount);
                 }
             }
             catch(Exception ex)
@@ -144,6 +149,7 @@
                     // Compress returns nothing, and the same objectData is passed on, so its
                     // result travels on that object.
                     Compressor.Compress(objectData, mSizeLimit);
+                    Interlocked.Increment(ref mCompressedCount);
 
                     mPendingToStore.Enqueue(objectData);
                 }
@@ -182,13 +188,13 @@
                     if (objectData == null)
                     {
                         // The last, partly filled batch is saved when Dequeue returns null.
-                        DataStorer.SaveFilesData(mOrgId, mRepId, dataToSave);
+                        SaveBlock(dataToSave, currentBlockSize);
                         return;
                     }
 
                     if ((objectData.DataLen + currentBlockSize) > STORE_BLOCK_SIZE)
                     {
-                        DataStorer.SaveFilesData(mOrgId, mRepId, dataToSave);
+                        SaveBlock(dataToSave, currentBlockSize);
 
                         // Returns the saved block's bytes to the shared size limit.
                         mSizeLimit.RemoveSize(currentBlockSize);
@@ -216,9 +222,10 @@
 
         /// <summary>
         /// Keeps only the first exception, cancels all three queues so every stage stops taking
-        /// work, and disables the size limit.
-        /// </summary>
-        void HandleError(Exception ex)
+        /// work, and disables the size limit. Every exception, kept or not, is then traced with
+        /// the calling method as its stage and the progress so far.
+        /// </summary>
+        void HandleError(Exception ex, [CallerMemberName] string stage = null)
         {
             mError.SetFirstException(ex);
             mPendingToRead.Cancel();
@@ -226,7 +233,54 @@
             mPendingToStore.Cancel();
 
             mSizeLimit.Disable();
-        }
+
+            TraceError(
+                "{0} failed ({1} error). Entries read: {2}, objects compressed: {3}, " +
+                "objects saved: {4} ({5} bytes). {6}",
+                stage,
+                ReferenceEquals(mError.GetException(), ex) ? "first" : "later",
+                Volatile.Read(ref mReadCount), Volatile.Read(ref mCompressedCount),
+                Volatile.Read(ref mSavedCount), Volatile.Read(ref mSavedBytes), ex);
+        }
+
+        /// <summary>
+        /// Counts the block only after it is saved. A failed save is traced with the block size.
+        /// </summary>
+        void SaveBlock(List<ObjectData> dataToSave, int blockSize)
+        {
+            try
+            {
+                DataStorer.SaveFilesData(mOrgId, mRepId, dataToSave);
+            }
+            catch
+            {
+                TraceError(
+                    "Could not save a block of {0} objects ({1} bytes).",
+                    dataToSave.Count, blockSize);
+                throw;
+            }
+
+            Interlocked.Add(ref mSavedCount, dataToSave.Count);
+            Interlocked.Add(ref mSavedBytes, blockSize);
+        }
+
+        static void TraceError(string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceError(format, args);
+            }
+            catch
+            {
+                // A failing trace listener must not hide the upload error.
+            }
+        }
+
+        // Progress of each stage, only reported when the upload fails.
+        int mReadCount;
+        int mCompressedCount;
+        int mSavedCount;
+        long mSavedBytes;
 
         /// <summary>
         /// These queues link reader to compressor to storer. Each instance is built for a single
